The escort mission's difficulty is fixed in code. It always runs for 210 seconds, always sends three planes, and only ever lets one held plane join the attack at a time. A designer who wants a longer mission, a bigger group or two attackers at once has to rewrite the scenario. Please make the time limit, the number of planes and the number attacking together adjustable in the Unity inspector. When a plane goes down, the attack should be topped back up from the planes still held. Scenarios left at their defaults must play exactly as they do today.

The mission has three numbers that decide how hard it is, and none of them can be changed without touching code. The time limit is a literal 210f assigned to _remainTime in ScenarioStart. The group size is three because the "Step1" case holds three copies of the same spawn sequence. The number of planes attacking together is one because Direction releases enemys[0] and nothing else, and Step1 then releases one plane whenever the living count falls to the threshold.

The first two are simple to open up. The time limit becomes a field with a default of 210f, and ScenarioStart reads it. The group size becomes a field with a default of 3, and the spawn code becomes a loop. The three copies differ in only one respect: the first plane also gets SetTarget(_player), between Init and EnableLauncher(false). The other two never get that call, so the shared spawn code has to keep the difference instead of smoothing it away.

I make the target call depend on whether the plane belongs to the opening group, meaning its index is below the number allowed to attack together. With the default of one attacker, that is index 0 only, which is what the present lines do. With two attackers, the first two planes know their target when the intro ends. Planes released later keep relying on whatever targeting the second and third planes rely on now, so I add no new assumption there.

The random behaviour should also stay put. Each copy asks GetPlaneKind for a plane, then draws Random.Range(0, 2) for the x side and again for the y side, and places the plane at gap slot 2 ahead of the player. The helper does this in the same order for every plane. For three planes the sequence of draws made in these lines is therefore unchanged, and each plane still gets its own PlaneInfo.

The attack size is the part that needs thought. The tempting solution is to have Direction release the first N planes and leave Step1 as it is. That fails on the first kill. Suppose five planes with two attacking, and one attacker goes down. Four are alive, the threshold of 4 is met, and Step1 releases enemys[0]. If the surviving attacker is now at the front of the list, it is simply released a second time, while the held planes stay held. The attack shrinks from two to one, and the setting means nothing after the opening.

So the scenario has to know which planes it has already let go. I keep a list of released planes in the scenario. A single method counts how many living planes are in that list, then releases held ones in list order until the allowed number is attacking. Direction calls it once at the end of the intro and Step1 calls it after a kill, so the opening and the refill follow one rule. I prefer this to asking a fighter whether it is holding its interval, since nothing in these lines reads that back; they only set it.

The method walks enemys only up to lifeEnemyCount. Step1 already takes enemys[0] as a living plane right after a kill, so the present code assumes the living planes sit at the front of the list. My loop relies on the same ordering and goes no further than the living count. Whether the manager removes dead planes or moves them behind the living ones, this bound holds. That ordering is still worth checking in the manager, because a larger attack size leans on it more heavily.

With the defaults, the trace matches the present one. After the intro, three planes are alive and none is released, so the method releases enemys[0] and stops at one. The threshold is 2. The first kill leaves two alive, the threshold becomes 1, no living plane is in the released list, and enemys[0] is released, just as the current lines do. The second kill leaves one and releases it, and the third leaves zero and starts DirectionSuccess.

With five planes and two attackers, the threshold starts at 4 and the intro ends with two planes released. Shooting one attacker leaves four alive with one still attacking, so exactly one held plane joins. If both attackers fall within the same frame, three are alive and none is attacking, so two are released together. Once a single plane is left and it is already attacking, the second loop finds nothing to release and ends.

There is also the case where the player shoots down a plane that is still held. With the defaults, the present lines then touch enemys[0] again, which is normally the plane already attacking, so the repeated calls probably change nothing. In my version that plane is counted as active and left alone. The result is the same for one attacker, and for larger attack sizes it is the correct one: the reserve gets smaller and the attack does not grow.

The limits on the fields matter at the low end. A plane count of zero would make the starting threshold -1, and a living count of 0 is never at or below that, so the mission could never be won. The header also says the timeout ending uses a remaining plane to fire on the ship, so an empty group makes no sense there either. I give both counts a range starting at 1. An attack size larger than the group needs no special handling, because the release loop ends at the living count and everyone attacks.

The upper limits are a matter of taste. Each plane picks one of four corners at the same depth, so planes can already share a corner with three in play, and five or more must. I cap the counts at 8 and leave the placement rule alone, since spreading planes out would change the default mission. The three settings are private serialized fields, which keeps them out of other code's reach while the inspector can edit them. Scenario appears to be a Unity component, as this class starts coroutines on itself. Saved components that lack these values should take the initial ones, so existing setups keep 210 seconds, three planes and one attacker. The names carry a prefix specific to this mission because Unity objects when a class and its parent serialize a field of the same name.

The list of released planes is cleared before spawning, so that running the step again on the same component does not carry over fighters from an earlier run. Several comments also have to follow the behaviour. The header states fixed numbers and a release of one plane per kill, the Direction comment says the other two stay held, and the threshold example speaks of the three planes. I reword them so that the numbers are described as defaults.

Tests should pin the defaults first: _remainTime is 210 after ScenarioStart, three planes are added, only the first is released after the intro, and each kill short of the last releases one more. Next comes five planes with two attackers, checking that two are active after one attacker dies, after both die at once, and after a held plane dies. The last cases are a single plane, where the only kill leads straight to DirectionSuccess, and an attack size above the plane count, where every plane is released at once and no index past the living count is read.

@@ -1,12 +1,15 @@
 /*
- * Runs an escort mission with a 210-second limit. Three AI planes and a smoking special ship are
- * spawned, and the player must destroy all three planes before time runs out. An intro camera
- * coroutine plays first and then installs Step1. Step1 counts down, releases held planes one kill
- * at a time, and starts an ending. Clearing the planes plays DirectionSuccess; running out of time
+ * Runs an escort mission with a time limit. A group of AI planes and a smoking special ship are
+ * spawned, and the player must destroy every plane before time runs out. The time limit, the group
+ * size and the number of planes attacking together are set in the inspector; the defaults are 210
+ * seconds, three planes and one attacker. An intro camera coroutine plays first and then installs
+ * Step1. Step1 counts down, refills the attack from the held planes after a kill, and starts an
+ * ending. Clearing the planes plays DirectionSuccess; running out of time
  * plays DirectionFail, in which a remaining plane fires on the ship. Update fails the scenario
  * immediately if the player or ship reference is null.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scenario34 : Scenario
@@ -22,6 +25,33 @@
 	private DuelX.Fighter _specialShip;
 
 	private int _enemyNextKillCount;
+
+	/// <summary>
+	/// Seconds the player has to destroy every plane.
+	/// </summary>
+	[SerializeField]
+	[Range(10f, 600f)]
+	private float _escortTimeLimit = 210f;
+
+	/// <summary>
+	/// Number of planes spawned. With none the kill threshold could never be reached, so the
+	/// minimum is 1.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 8)]
+	private int _escortPlaneCount = 3;
+
+	/// <summary>
+	/// Number of planes that attack together while enough of them are alive.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 8)]
+	private int _escortAttackCount = 1;
+
+	/// <summary>
+	/// Planes that have been let go to attack. Planes not in this list are still held.
+	/// </summary>
+	private readonly List<DuelX.Fighter> _releasedPlanes = new List<DuelX.Fighter>();
 
 	public Scenario34()
 	{
@@ -33,7 +63,7 @@
 		_playFighterManager = PlayFighterManager.instance;
 		_player = _playFighterManager.player;
 		DuelX.PlayGUI.playGUI.ShowTimeUI(true);
-		_remainTime = 210f;
+		_remainTime = _escortTimeLimit;
 		Joystick.joystick.SetJoysticCondition(true, true, false, true);
 	}
 
@@ -53,31 +83,12 @@
 				// Control.
 				_player.state = FighterState.NonControl;
 				PlaneManager planeManager = PlaneManager.instance;
-				PlaneInfo info = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-				// All three planes spawn at gap slot 2 on random plus-or-minus CenterSquare
-				// corners and start out holding their interval with launchers off. Direction later
-				// releases the first one.
-				DuelX.Fighter fighter = planeManager.CreateAIPlane(info, new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : (-Content.CenterSquare.x), (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : (-Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-				fighter.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
-				fighter.SetIntervalPreservation(true, _player);
-				fighter.Init();
-				fighter.SetTarget(_player);
-				fighter.EnableLauncher(false);
-				_playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter, string.Empty, 0));
-				PlaneInfo info2 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-				DuelX.Fighter fighter2 = planeManager.CreateAIPlane(info2, new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : (-Content.CenterSquare.x), (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : (-Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-				fighter2.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
-				fighter2.SetIntervalPreservation(true, _player);
-				fighter2.Init();
-				fighter2.EnableLauncher(false);
-				_playFighterManager.AddEnemy(fighter2, new FighterPlayInfo(fighter2, string.Empty, 0));
-				PlaneInfo info3 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-				DuelX.Fighter fighter3 = planeManager.CreateAIPlane(info3, new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : (-Content.CenterSquare.x), (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : (-Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-				fighter3.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
-				fighter3.SetIntervalPreservation(true, _player);
-				fighter3.Init();
-				fighter3.EnableLauncher(false);
-				_playFighterManager.AddEnemy(fighter3, new FighterPlayInfo(fighter3, string.Empty, 0));
+				_releasedPlanes.Clear();
+				// Only the planes that open the attack are given the player as target here.
+				for (int i = 0; i < _escortPlaneCount; i++)
+				{
+					CreateHeldPlane(planeManager, i < _escortAttackCount);
+				}
 				SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
 				PlaneInfo info4 = new PlaneInfo(planeManager.GetPlaneInfo(126));
 				// The ship sits on the centre line, at x = y = 0, at gap slot 3.
@@ -93,11 +104,61 @@
 				Transform smokeTrans = smoke.transform;
 				smokeTrans.parent = fighter4.thisTrans;
 				smokeTrans.localPosition = new Vector3(0.8f, 0f, -3f);
-				// With the three planes in the list this gives threshold 2.
+				// With the default three planes in the list this gives threshold 2.
 				_enemyNextKillCount = _playFighterManager.enemys.Count - 1;
 				StartCoroutine(Direction());
 				break;
 			}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns one plane at gap slot 2 on a random plus-or-minus CenterSquare corner. It starts out
+	/// holding its interval with the launcher off until ReleaseHeldPlanes lets it go.
+	/// </summary>
+	private void CreateHeldPlane(PlaneManager planeManager, bool targetPlayer)
+	{
+		PlaneInfo info = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
+		float x = (Random.Range(0, 2) != 0) ? Content.CenterSquare.x : (-Content.CenterSquare.x);
+		float y = (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : (-Content.CenterSquare.y);
+		float z = _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2);
+		DuelX.Fighter fighter = planeManager.CreateAIPlane(info, new Vector3(x, y, z), true);
+		fighter.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
+		fighter.SetIntervalPreservation(true, _player);
+		fighter.Init();
+		if (targetPlayer)
+		{
+			fighter.SetTarget(_player);
+		}
+		fighter.EnableLauncher(false);
+		_playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter, string.Empty, 0));
+	}
+
+	/// <summary>
+	/// Releases held planes in list order until _escortAttackCount living planes are attacking or
+	/// no held plane is left.
+	/// </summary>
+	private void ReleaseHeldPlanes()
+	{
+		int lifeCount = _playFighterManager.lifeEnemyCount;
+		int attackCount = 0;
+		for (int i = 0; i < lifeCount; i++)
+		{
+			if (_releasedPlanes.Contains(_playFighterManager.enemys[i]))
+			{
+				attackCount++;
+			}
+		}
+		for (int i = 0; i < lifeCount && attackCount < _escortAttackCount; i++)
+		{
+			DuelX.Fighter fighter = _playFighterManager.enemys[i];
+			if (!_releasedPlanes.Contains(fighter))
+			{
+				fighter.SetIntervalPreservation(false);
+				fighter.EnableLauncher(true);
+				_releasedPlanes.Add(fighter);
+				attackCount++;
 			}
 		}
 	}
@@ -134,11 +195,9 @@
 		yield return new WaitForSeconds(5f);
 		cam.SetStopCam(cam._thisTrans.position, _specialShip.thisTrans);
 		yield return new WaitForSeconds(3f);
-		// After the 8-second intro only the first plane is released; the other two stay held until
-		// Step1 counts kills.
-		DuelX.Fighter ai = _playFighterManager.enemys[0];
-		ai.EnableLauncher(true);
-		ai.SetIntervalPreservation(false);
+		// After the 8-second intro only the opening attackers are released; any others stay held
+		// until Step1 counts kills.
+		ReleaseHeldPlanes();
 		cam.SetTarget(_player);
 		cam.camMode = CamMode.Normal;
 		// Control, the launcher and Step1 are all enabled together here, so the countdown starts
@@ -161,8 +220,8 @@
 			return;
 		}
 		DuelX.PlayGUI.playGUI.SetTimeLabel(_remainTime);
-		// Example: threshold 2. The first kill leaves 2 alive, the threshold becomes 1 and
-		// enemys[0] is released. When 0 remain, DirectionSuccess starts.
+		// Example: threshold 2. The first kill leaves 2 alive, the threshold becomes 1 and the
+		// attack is refilled from the held planes. When 0 remain, DirectionSuccess starts.
 		if (_playFighterManager.lifeEnemyCount <= _enemyNextKillCount)
 		{
 			if (_playFighterManager.lifeEnemyCount == 0)
@@ -172,9 +231,7 @@
 			else
 			{
 				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-				DuelX.Fighter fighter = _playFighterManager.enemys[0];
-				fighter.SetIntervalPreservation(false);
-				fighter.EnableLauncher(true);
+				ReleaseHeldPlanes();
 			}
 		}
 	}
